A module derived from the auto-updater registrations can replace how the updater service is created, but little else. The application details, the downloader, launchers and shutdown service, the release notes service, the in-app updater and the update hub are all fixed inside private code. A test or variant build that needs one of them different has to register over the top or copy the wiring.

Let a derived module replace each of these on its own and keep the rest, with access to the metadata and environment it was given. The standard module, and modules already derived from it, must resolve exactly what they do today.

The module takes application metadata and an environment and turns them into a set of container registrations. It is already meant to be inherited from: Configuration is protected, and I know of a testing module that derives from this one and overrides CreateAutoUpdaterService. That override is the only piece of construction a subclass can influence. Everything else is either written inline in Load or sits in a private factory.

The cause is simply where the construction lives. ApplicationDetails is built at the start of Load, the four supporting services are registered there by concrete type, and the release notes service and the hub come from private methods. The in-app updater is worse off still, because it is registered as a private nested class. A subclass cannot name that class, let alone swap it for one that reports a version.

A subclass does have one way out today. It can override Load, call the base and register again, since Autofac resolves the last registration for a service by default. That works for a single resolve, but the first registration stays in the container and turns up again when somebody asks for a collection of the service. It does not help with the application details at all, because they are already bound as a parameter on the AutoUpdater registration. The subclass would have to repeat that registration along with the details.

Repeating the details also needs the metadata, and the metadata is held in a private field. The same goes for the environment that the hub takes as a constructor argument. A subclass would have to keep its own copies of two objects it has just handed to the base constructor. So I want two read-only protected properties next to Configuration, ApplicationMetadata and CurrentEnvironment. I avoid calling the second one plain Environment, because that name would capture any use of System.Environment inside a derived module and could stop it compiling.

For the pieces themselves I follow the pattern the module already has: one protected virtual method per piece, named for what it creates. The alternative is a set of constructor arguments or settable options holding factories. That would put a second style of customisation beside the existing override and would push the choice onto whoever constructs the module. A subclass with one overridden method is smaller and reads the same as the testing module does now.

CreateApplicationDetails takes over the inline construction unchanged. Load calls it once and keeps the result in the same local variable, so every AutoUpdater still receives one shared instance. I do not move it into a lambda that runs on resolve. That would turn one value into many and would delay any failure in reading the metadata until the first resolve.

Calling a virtual method from Load is safe in a way that calling it from the constructor would not be. By the time a module is loaded, all its constructors have finished, so an override may rely on fields the derived class sets for itself. I think that deserves a short comment at the call, because moving the call into the constructor would look like a harmless tidy-up.

To check that nothing moves for the standard module, take an event store path of C:\Data\Events\store.db. The inline code passes Path.GetDirectoryName of it, which is C:\Data\Events, as the last constructor argument. The extracted method makes the same call and passes the same value. With a bare store.db both give an empty string. I leave that case alone, since deciding what an empty directory should mean is a separate question.

The downloader, the view launcher, the process launcher and the shutdown service are different, because the container builds them by type and works out their constructor arguments itself. Turning each into a factory method would mean writing those arguments out here. I group the four registrations in RegisterSupportingServices instead, called from the same point in Load, so registration order is kept. An override can skip the base call and register its own set, or call the base and then register one replacement. The second route keeps the earlier registration in collections, which I accept for these four. The runner bootstrapper just above them stays where it is, as it carries its own fixed parameter.

The in-app updater changes from a type registration to a factory registration. DoNothingInAppAutoUpdater declares one interface, IInAppAutoUpdater, so registering the factory's result as that interface takes the place of AsImplementedInterfaces. Both forms use Autofac's default lifetime, so each resolve still gives a fresh instance. The class can stay private: a subclass that wants the default behaviour calls the base method and receives it through the interface.

The effect shows in a derived module that wants the hub to offer a version. Today the hub resolves IInAppAutoUpdater and gets the private updater, which never reports one, whatever the subclass would prefer. With CreateInAppAutoUpdater overridden to return an updater reporting some version, the unchanged hub factory resolves that one. Without the override the hub gets the same idle updater as before. An override must not return null, because Autofac treats a null from a factory as a failed resolve, and the method's comment says so.

The private method UpdateHub shares its name with the type it returns, which is awkward to read and would be more so in a derived class. As it becomes overridable I rename it CreateUpdateHub, and nothing outside the class can depend on a private name. Its body is untouched, and the registration keeps AsSelf and ExternallyOwned, so the container still does not dispose the hub. The release notes factory becomes CreateReleaseNotesService and returns IReleaseNotesService, because a return type of LambdaReleaseNotesService would force every override to use that class. The service was only ever registered under the interface, so resolving it is unaffected.

CreateAutoUpdaterService keeps its signature and its body, so the existing testing module goes on compiling and its override goes on being used. The new members are additions to the base class, and none of them is abstract, so no derived module is obliged to do anything. The comment at the top of the source has to change too: it describes the hub as built around the do-nothing updater, which becomes only the default.

Tests should pin both sides. For the standard module, IInAppAutoUpdater resolves to something that reports no version, and IReleaseNotesService resolves to a LambdaReleaseNotesService. For small derived modules, each override in turn should be the one that reaches the container, and for the in-app updater a collection resolve should yield just the replacement. One more case should count calls to CreateApplicationDetails and expect a single call per load, since the shared instance is the property most easily lost later.

@@ -3,8 +3,12 @@
  * environment configuration. It builds one ApplicationDetails value up front and binds it into
  * every AutoUpdater. Supporting services are registered by type, and factory methods are used
  * where construction depends on configuration or on the active license. In-app updating is bound
- * to a private updater that reports no version and does nothing, and UpdateHub is built by hand
- * around that updater.
+ * by default to a private updater that reports no version and does nothing, and UpdateHub is
+ * built by hand around whichever updater is bound.
+ *
+ * The application details, supporting services, release notes service, in-app updater and hub
+ * each come from a protected virtual method, so a derived module can replace one of them and
+ * keep the rest of the wiring.
  */
 namespace QuadeTra.LiveStats.Basketball.WinDesktop.Infrastructure.DependencyRegistrations
 {
@@ -32,6 +36,16 @@
 
         protected EnvironmentConfiguration Configuration => this.environment.Configuration;
 
+        /// <summary>
+        /// The metadata this module was created with, for use by overrides in derived modules.
+        /// </summary>
+        protected IApplicationMetadata ApplicationMetadata => this.applicationMetadata;
+
+        /// <summary>
+        /// The environment this module was created with, for use by overrides in derived modules.
+        /// </summary>
+        protected LiveStatsEnvironment CurrentEnvironment => this.environment;
+
         public AutoUpdaterRegistrationModule(IApplicationMetadata applicationMetadata, LiveStatsEnvironment environment)
         {
             this.applicationMetadata = applicationMetadata;
@@ -40,9 +54,54 @@
 
         protected override void Load(ContainerBuilder builder)
         {
+            // Load runs after all constructors have finished, so an override of this method may use
+            // the derived module's own fields.
+            var applicationDetails = this.CreateApplicationDetails();
+
+            // The same ApplicationDetails instance is supplied to each AutoUpdater the container
+            // creates.
+            builder.RegisterType<AutoUpdater>()
+                .As<IAutoUpdater>()
+                .WithParameter("applicationDetails", applicationDetails);
+
+            builder
+                .Register(this.CreateAutoUpdaterService)
+                .As<IAutoUpdaterService>();
+
+            builder.RegisterType<RunnerBootstrapper>()
+                .As<IRunnerBootstrapper>()
+                .WithParameter("runnerExecutableName", "QuadeTra.LiveStats.AutoUpdater.Windows.Runner.exe");
+
+            this.RegisterSupportingServices(builder);
+
+            builder
+                .Register(this.CreateReleaseNotesService)
+                .As<IReleaseNotesService>();
+
+            // The UpdateHub factory resolves IInAppAutoUpdater, so the hub receives whatever
+            // CreateInAppAutoUpdater returns.
+            builder
+                .Register(this.CreateInAppAutoUpdater)
+                .As<IInAppAutoUpdater>();
+
+            // ExternallyOwned means the container does not dispose the hub when its lifetime scope
+            // ends.
+            builder.Register(this.CreateUpdateHub)
+                .AsSelf()
+                .ExternallyOwned();
+
+            base.Load(builder);
+        }
+
+        /// <summary>
+        /// Describes the application to the updater. Called once per Load; the result is shared by
+        /// every AutoUpdater the container creates.
+        /// </summary>
+        protected virtual ApplicationDetails CreateApplicationDetails()
+        {
             // The last constructor argument is the directory portion of the configured event store
             // database path, not the path itself.
-            var applicationDetails = new ApplicationDetails(
+            return new ApplicationDetails(
                 this.applicationMetadata.ApplicationId,
                 this.applicationMetadata.ApplicationDisplayName,
                 this.applicationMetadata.UpgradeCode,
@@ -51,21 +110,14 @@
             {
                 ReleaseVersion = this.applicationMetadata.VersionInfo.FullVersion,
             };
-
-            // The same ApplicationDetails instance is supplied to each AutoUpdater the container
-            // creates.
-            builder.RegisterType<AutoUpdater>()
-                .As<IAutoUpdater>()
-                .WithParameter("applicationDetails", applicationDetails);
-
-            builder
-                .Register(this.CreateAutoUpdaterService)
-                .As<IAutoUpdaterService>();
-
-            builder.RegisterType<RunnerBootstrapper>()
-                .As<IRunnerBootstrapper>()
-                .WithParameter("runnerExecutableName", "QuadeTra.LiveStats.AutoUpdater.Windows.Runner.exe");
-
+        }
+
+        /// <summary>
+        /// Registers the download, launch and shutdown services. An override that does not call
+        /// the base method must register all four interfaces itself.
+        /// </summary>
+        protected virtual void RegisterSupportingServices(ContainerBuilder builder)
+        {
             builder.RegisterType<FileDownloader>()
                 .As<IFileDownloader>();
 
@@ -77,26 +129,12 @@
 
             builder.RegisterType<ApplicationShutdown>()
                 .As<IApplicationShutdown>();
-
-            builder
-                .Register(this.CreateLambdaReleaseNotesService)
-                .As<IReleaseNotesService>();
-
-            // AsImplementedInterfaces makes this the implementation resolved for
-            // IInAppAutoUpdater, which the UpdateHub factory below receives.
-            builder.RegisterType<DoNothingInAppAutoUpdater>()
-                .AsImplementedInterfaces();
-
-            // ExternallyOwned means the container does not dispose the hub when its lifetime scope
-            // ends.
-            builder.Register(this.UpdateHub)
-                .AsSelf()
-                .ExternallyOwned();
-
-            base.Load(builder);
-        }
-
-        private UpdateHub UpdateHub(IComponentContext context)
+        }
+
+        /// <summary>
+        /// Builds the hub on each resolve. The container does not dispose the returned hub.
+        /// </summary>
+        protected virtual UpdateHub CreateUpdateHub(IComponentContext context)
         {
             var updateHub = new UpdateHub(
                 context.Resolve<IBasketballApplicationMetadata>(),
@@ -108,7 +146,19 @@
             return updateHub;
         }
 
-        private LambdaReleaseNotesService CreateLambdaReleaseNotesService(IComponentContext context)
+        /// <summary>
+        /// Supplies the updater handed to the hub. The default never offers a version. An override
+        /// must not return null, because Autofac treats that as a failed resolve.
+        /// </summary>
+        protected virtual IInAppAutoUpdater CreateInAppAutoUpdater(IComponentContext context)
+        {
+            return new DoNothingInAppAutoUpdater();
+        }
+
+        /// <summary>
+        /// Supplies the release notes service, by default one using the configured URL.
+        /// </summary>
+        protected virtual IReleaseNotesService CreateReleaseNotesService(IComponentContext context)
         {
             return new LambdaReleaseNotesService(this.Configuration.ReleaseNotesServiceUrl);
         }
@@ -150,6 +200,10 @@
             return new AutoUpdaterService(autoUpdateBaseUrl, this.Configuration.AutoUpdaterBootstrapperUrl);
         }
 
+        /// <summary>
+        /// Default in-app updater. Derived modules obtain it through the base
+        /// CreateInAppAutoUpdater method.
+        /// </summary>
         private class DoNothingInAppAutoUpdater : IInAppAutoUpdater
         {
             public VersionDetails GetAvailableVersion()
